TElXMLNodeSet states the same rules more than once. The index range test and its EElXMLError are written out in both GetNode and Delete, the freeing of owned nodes in both Delete and Clear, and the search by reference in both HasNode and IndexOf. A later change to one copy can easily miss the other, and the methods are longer than their work deserves. Each rule should live in one place and the affected methods should read plainly. Callers must notice nothing: same results, same error code and text, same comparison by reference, same freeing order.

Three rules in this class are written twice. GetNode and Delete both test Index >= 0 && Index < FNodes.Count and both throw EElXMLError with code 724995 and the text "Index out of bounds ({0})." in the else branch. Delete and Clear both ask FOwnNodes and then cast the slot to TElXMLDOMNode and call Free. HasNode and IndexOf both walk FNodes from the start and compare each slot with Node.

None of this is wrong today. The pairs agree, and I want them to keep agreeing. The risk lies in the next change: if somebody adjusts the error in GetNode, Delete goes on throwing the old one, and if somebody adjusts how an owned node is let go in Delete, Clear does not follow. The ownership rule matters most, because a mistake there means a node that is never freed, or one that is freed while somebody still holds it.

The range rule goes into a private CheckIndex that throws for a bad index and otherwise returns. GetNode becomes that check followed by the cast of the slot, and Delete starts with the same check. The condition has to be negated correctly: Index >= 0 && Index < FNodes.Count turns into Index < 0 || Index >= FNodes.Count, with the error code, the text and the argument carried over as they are.

Take a set with three nodes. GetNode(3) today evaluates 3 < 3, gets false, and throws with 3 as the argument. Under the new lines CheckIndex evaluates 3 >= 3, gets true, and throws the same error with the same argument. GetNode(2) passes both forms and returns the last node, and GetNode(-1) is stopped by the lower bound either way. On an empty set index 0 fails in both versions, since 0 < 0 is false and 0 >= 0 is true.

I could leave the range check to the ArrayList, which already guards its own indexer and RemoveAt. That would be shorter still, but it would raise a different exception type, and the comment above GetNode says outright that out-of-range indexes throw EElXMLError instead of the ArrayList's own exception. That is a promise to callers, so it stays.

The ownership rule goes into a private ReleaseNode, which frees the node at an index only when FOwnNodes is set. It deliberately leaves the slot alone, because the two callers differ there: Delete removes the slot with RemoveAt, while Clear sets it to null and empties the whole list after the loop. Folding the slot handling into the helper would need a mode argument, and that would cost more clarity than it gives. ReleaseNode does no range check either, since Delete has checked already and Clear only produces valid indexes.

The order inside Delete needs care. Today the range test comes first, then the free, then RemoveAt. The new body keeps exactly that sequence, so a bad index still throws before any node is touched, and a node is still in the list at the moment it is freed. Other parts of the program call Delete from XPath transform and XML encryption code, probably while filtering sets in a loop, so the way later entries shift down after a removal has to stay as it is. It does, because RemoveAt is still what removes the slot.

In Clear I keep the assignment of null to each slot, even though FNodes.Clear() follows. It looks redundant, but if Free throws partway through, the slots already handled no longer point at freed nodes. Dropping the assignment would change what is left behind in that case, and a tidy-up is no occasion for that. One could also test FOwnNodes once and skip the loop for a set that owns nothing, but then the ownership question would be asked outside the helper again.

The loop in Clear also loses its nested block and the __stop4 local. The present code reads FNodes.Count once before the loop, and the new loop reads it on each pass. The body only frees a node and writes null into an existing slot, and neither of those lines alters the length of FNodes. The two forms could differ only if freeing a node reached back into this very set, which I consider very unlikely. For three owned nodes, indexes 0, 1 and 2 are visited in that order in both forms.

For the search, IndexOf is the natural survivor, because it gives the position and HasNode needs only to know whether there is one. HasNode becomes IndexOf(Node) >= 0. The comparison must include zero. With nodes A, B and C in the set, HasNode(A) today matches at i = 0 and returns true; in the new form IndexOf returns 0 and 0 >= 0 is true. Writing > 0 there would lose the first node without any error. For a node D that is not in the set, the present loop falls through to false, and the new form compares -1 with 0 and also gives false.

ArrayList has its own IndexOf, and using it would remove the last loop altogether. I decide against it because it compares through Equals, whereas the present lines apply == to a slot typed as object, which is a reference comparison. The two agree only as long as no node class redefines Equals, and I would have to check every node class to rely on that. Two nodes with the same content are still two nodes in a node set, so I keep the explicit comparison and put a short comment on IndexOf that says why. Without it, the shortcut would tempt the next reader.

A null argument behaves as before. The XPath filter code looks up the position of a previous sibling, and the transform code asks about a parent node, so null probably does arrive in practice. The loop compares each slot with null by reference, so IndexOf(null) is -1 unless a slot really holds null, and HasNode(null) is false in the same situation. If an owning set did hold a null slot, Delete and Clear would still call Free on the result of the same cast, so whatever happens there today goes on happening.

Both new methods are private, so nothing is added to what other files or derived classes can call. GetNode keeps its protected signature, and Delete, Clear, HasNode and IndexOf keep their public ones. The one trace of the change from outside is that the range error now originates one frame deeper in a stack trace. The extra call in HasNode is negligible next to the walk through the list, which still stops at the first match.

A test should pin the edges where a slip is easiest. On a set of three, reading and deleting at -1 and at 3 should each throw EElXMLError and leave the count at three, while 0 and 2 should work. HasNode should be true for the first and the last node and false for an equal-looking clone, which also guards the reference comparison. A node added twice should be found at its lower index. Finally, Delete and Clear on a non-owning set should leave the nodes usable, and on an owning set they should free each node once.

@@ -24,16 +24,30 @@
 	/// </summary>
 	protected TElXMLDOMNode GetNode(int Index)
 	{
-		TElXMLDOMNode result;
-		if (Index >= 0 && Index < FNodes.Count)
-		{
-			result = FNodes[Index] as TElXMLDOMNode;
-		}
-		else
+		CheckIndex(Index);
+		return FNodes[Index] as TElXMLDOMNode;
+	}
+
+	/// <summary>
+	/// The one range rule for access by index; throws EElXMLError when no node has that index.
+	/// </summary>
+	private void CheckIndex(int Index)
+	{
+		if (Index < 0 || Index >= FNodes.Count)
 		{
 			throw new SBXMLDefs.EElXMLError(724995, "Index out of bounds ({0}).", Index);
 		}
-		return result;
+	}
+
+	/// <summary>
+	/// Frees the node at a valid Index if the set owns its nodes. The slot is left to the caller.
+	/// </summary>
+	private void ReleaseNode(int Index)
+	{
+		if (FOwnNodes)
+		{
+			(FNodes[Index] as TElXMLDOMNode).Free();
+		}
 	}
 
 	public TElXMLNodeSet(bool AOwnNodes) : base()
@@ -100,18 +114,9 @@
 
 	public void Delete(int Index)
 	{
-		if (Index >= 0 && Index < FNodes.Count)
-		{
-			if (FOwnNodes)
-			{
-				(FNodes[Index] as TElXMLDOMNode).Free();
-			}
-			FNodes.RemoveAt(Index);
-		}
-		else
-		{
-			throw new SBXMLDefs.EElXMLError(724995, "Index out of bounds ({0}).", Index);
-		}
+		CheckIndex(Index);
+		ReleaseNode(Index);
+		FNodes.RemoveAt(Index);
 	}
 
 	/// <summary>
@@ -120,38 +125,17 @@
 	/// </summary>
 	public void Clear()
 	{
-		int i;
-		{
-			int __stop4 = FNodes.Count - 1;
-			for (i = 0; i <= __stop4; i++)
-			{
-				if (FOwnNodes)
-				{
-					(FNodes[i] as TElXMLDOMNode).Free();
-				}
-				FNodes[i] = null;
-			}
+		for (int i = 0; i < FNodes.Count; i++)
+		{
+			ReleaseNode(i);
+			FNodes[i] = null;
 		}
 		FNodes.Clear();
 	}
 
 	public bool HasNode(TElXMLDOMNode Node)
 	{
-		bool result;
-		int i;
-		result = false;
-		{
-			int __stop5 = FNodes.Count - 1;
-			for (i = 0; i <= __stop5; i++)
-			{
-				if (FNodes[i] == Node)
-				{
-					result = true;
-					return result;
-				}
-			}
-		}
-		return result;
+		return IndexOf(Node) >= 0;
 	}
 
 	public int Count
@@ -202,23 +186,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first index of Node, or -1. Nodes are compared by reference, which is why
+	/// ArrayList.IndexOf, which goes through Equals, is not used here.
+	/// </summary>
 	public int IndexOf(TElXMLDOMNode Node)
 	{
-		int result;
-		int i;
-		result = -1;
-		{
-			int __stop6 = FNodes.Count - 1;
-			for (i = 0; i <= __stop6; i++)
+		for (int i = 0; i < FNodes.Count; i++)
+		{
+			if (FNodes[i] == Node)
 			{
-				if (FNodes[i] == Node )
-				{
-					result = i;
-					return result;
-				}
+				return i;
 			}
 		}
-		return result;
+		return -1;
 	}
 
 }
